The distance line jumps between absent and full strength at both ends of its reach. A hit just past LineVisibleMin already draws it in full colour, and one just inside DistanceCheckLength makes a very long line appear at once. In fast flight this reads as flicker.

Level designers should be able to have the line fade towards nothing near each of these limits, with the width of the fade set separately for the near and the far end in the inspector. Unless someone sets a fade, the line must look exactly as it does now.

The indicator has two distance limits. LineVisibleMin, 5 by default, is the distance below which the line is hidden, and DistanceCheckLength, 100 by default, is how far it looks for a platform. Between them the line is drawn with whatever SafeToDangerColor yields for the hit distance. Nothing in the colour step measures how close the hit is to either limit, so the line carries the gradient's full alpha right up to the moment it vanishes. That is the cause of the popping: visibility is a yes or no, and the only graded quantity is the position on the gradient.

Two hits show it with the default distances. The gradient position is one minus the distance over a range of 80, so a hit at 6 lands at 0.925, close to the danger end, and is drawn at full strength although a hit at 4 shows nothing. At the far end a hit at 95 works out to -0.1875, which the gradient treats as its start, and a line 95 units long is there at full strength while a platform at 101 gives none. A board skimming past platforms near either distance makes the line blink.

What I want is an opacity that depends on how deep inside the visible band the hit lies. It is zero at a limit and climbs linearly to one over a configurable width. Each limit gets its own width, because the two ends mean different things: the far end is where a platform first comes into view and a generous fade is harmless, while the near end is where the danger colours live and a designer may want only a short fade there, or none.

The gradient itself already suggests an alternative, since its keys can carry alpha and someone could author the fade there. That does not hold up. The gradient is indexed by distance over DistanceCheckLength minus DangerDistance, so everything from 80 to 100 collapses onto its start and the far end cannot be shaped at all. The near limit would sit at 0.9375 only as long as nobody touches the three distances; changing any of them would silently move the fade away from the limit it belongs to. Expressing the widths in distance and measuring from the limits keeps them attached.

I also consider fading over time, with a visibility value that eases towards its target every frame. It would cover landing on a platform too, but a line that lingers after its hit is gone points at something no longer measured. An opacity derived purely from the current distance keeps no state between frames and is the same for the same hit, which suits an indicator that is supposed to be read as a measurement.

The opacity has to multiply the alpha the gradient returns instead of replacing it. A level may use a translucent gradient, and overwriting alpha would make the middle of the band more solid than it is now. With a near width of 10, a hit at 10 gets an opacity of 0.5, so a gradient alpha of 0.5 ends up at 0.25, and a hit at 15 or further keeps its 0.5 as far as the near end is concerned. The hit at 6 from before drops to a tenth of its strength, and with a far width of 20 the hit at 95 drops to a quarter.

Both widths default to zero, and zero has to mean no fade, not a division by zero. I return full opacity for any width of zero or less, which also makes a negative value typed into the inspector harmless. Multiplying alpha by one leaves the colour alone, so scenes that never set a width look as before. The world tests add this component in code to a child named Line, and that setup also simply gets the defaults.

Wide settings can make the two fades overlap. Taking the smaller of the two opacities is predictable there: the line is never stronger than the nearer limit allows, and it may then never reach full strength, which is what someone asking for such widths gets. Multiplying the two would darken the middle further for no good reason.

A test should pin the default case first, checking that the renderer's colour equals the plain gradient value at a few distances, including one close to each limit. Then it should set each width alone and check alpha at the limit, halfway through the fade and beyond it, and finish with a translucent gradient so the multiplication is fixed down. The summary comment at the top also needs a mention of the fades, since it describes when the line is shown.

@@ -2,6 +2,8 @@
  * Shows a line from the airborne board toward the nearest platform along its direction of travel,
  * stretched to the hit distance and coloured by closeness through a gradient. The line is hidden
  * on a platform, when the board can jump, or when the hit is closer than LineVisibleMin.
+ * Optional fade ranges soften the near and far limits, so the line does not have to pop in or
+ * out at full strength there.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
         public float LineVisibleMin = 5f;
         public float DistanceCheckLength = 100f;
         public float DangerDistance = 20f;
+
+        [Tooltip("Distance beyond LineVisibleMin over which the line gains its full opacity. 0 turns the near fade off.")]
+        public float NearFadeRange = 0f;
+
+        [Tooltip("Distance short of DistanceCheckLength over which the line gains its full opacity. 0 turns the far fade off.")]
+        public float FarFadeRange = 0f;
 
         Transform _referenceContainer;
         SpriteRenderer _spriteRenderer;
@@ -50,7 +58,7 @@
                 else
                 {
                     _collisionDistance = hit.distance;
-                    SetColor(hit.distance);
+                    SetColor(hit.distance, GetOpacity(hit.distance));
                     _spriteRenderer.enabled = true;
                     // Height is set to the distance and the y offset to half of it, so the line
                     // stretches along local y and is centred halfway to the hit.
@@ -64,7 +72,9 @@
             }
         }
 
-        private void SetColor(float distance)
+        // The distance picks the colour from the gradient; the opacity, from 0 to 1, only weakens
+        // it and never shifts the position on the gradient.
+        private void SetColor(float distance, float opacity)
         {
             var range = DistanceCheckLength - DangerDistance;
 
@@ -72,7 +82,33 @@
             // gradient at 0.5, a hit at 10 at 0.875, and a hit at 80 at 0.
             var colorLerp = 1 - (distance / range);
 
-            _spriteRenderer.color = SafeToDangerColor.Evaluate(colorLerp);
+            // Scales the gradient's own alpha, so a translucent gradient stays translucent.
+            var color = SafeToDangerColor.Evaluate(colorLerp);
+            color.a *= opacity;
+            _spriteRenderer.color = color;
+        }
+
+        // 0 at a limit with a fade range, rising to 1 once the hit lies deeper inside than that
+        // range. Where the two ranges overlap, the fainter value wins.
+        private float GetOpacity(float distance)
+        {
+            var nearOpacity = FadeFromLimit(distance - LineVisibleMin, NearFadeRange);
+            var farOpacity = FadeFromLimit(DistanceCheckLength - distance, FarFadeRange);
+
+            return Mathf.Min(nearOpacity, farOpacity);
+        }
+
+        // With a fade range of 10, a hit 0 inside the limit gives 0, a hit 5 inside gives 0.5,
+        // and a hit 10 or more inside gives 1.
+        private static float FadeFromLimit(float depth, float fadeRange)
+        {
+            // No range means no fade: the line keeps its full opacity right up to the limit.
+            if (fadeRange <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(depth / fadeRange);
         }
     }
 }
